When the focus character is not owned and the store has no row for it, the page still offers a purchase, with a blank where the price should be. That invites players to buy something with no listed price. Such a character should be shown as not owned, with the link to view it instead. Owned characters and characters with a store row should look the same as today.

Render treats ownership as the only question. An owned character gets the view entry and the method returns. Anything else falls through to the buy entry, whatever the store lookup gives back. The lookup result is checked for null, but only to choose between a formatted price and string.Empty, so a missing row changes the text beside the entry and not the offer itself. The null check shows that a missing row is an expected case, and the comment above it even describes the empty price. The defect is that the page reads "no price" as "for sale, price blank".

Two examples make this concrete. Take a character that is not owned and has no store row. Today the status entry says TXT_NOT_OWNED, followed by TXT_BUY with an empty value. With the new lines the status is the same, but the second entry is TXT_VIEW with an empty value, exactly what an owned character gets. Now take one that is not owned and has an ITEM_PRICE of 12000. Both before and after, the second entry is TXT_BUY, with "12,000" placed into TXT_BUY_PRICE.

I considered dropping the second entry altogether when there is no row. That would leave the player with a status line and no way forward, although GoCharacterPage is already the action behind both entries and works from the character id alone. Showing a "not for sale" message is another option, but it needs a new localized text, and the view label already says truthfully what the link does. So the purchase offer should depend on having a store row, and the view entry should cover the rest. Looking up the store only when the character is not owned lets a single null check cover both view cases, and an owned character still skips the lookup. Once past that check the row is known to exist, so the price no longer needs an empty fallback.

A row with a price of 0 is still a row, so it keeps the buy entry and shows 0. I leave that alone, since nothing here says a zero price means the character is unavailable. The status entry comes before the branch and does not change either. The season home page opens this page with a character id and a close callback, and that call is unaffected. The descriptions at the top of the file and on the class both say that an unowned character always gets a price, which stops being true, so they need to follow.

Tests should pin down three cases: owned gives the view entry, even when a store row exists; not owned with a row gives the buy entry with the grouped price; not owned without a row gives the not-owned status plus the view entry, and no buy entry at all. The last one fails on the present code.

@@ -1,6 +1,7 @@
 /*
- * Shows one character's ownership status. If the character is owned, it offers a link to view it;
- * if not, it shows a buy entry with the store price. Open stores the id in a static field,
+ * Shows one character's ownership status. If the character is not owned and the store has a row for
+ * it, the page shows a buy entry with the store price; an owned character, or one without a store
+ * row, gets a link to view it instead. Open stores the id in a static field,
  * OnPageShow copies it onto the instance, and Render builds the header and entries from the
  * character, store and cache tables. Both link entries lead to GoCharacterPage. That method hides
  * this page, opens the character UI and passes a callback that shows this page again and reloads
@@ -15,7 +16,8 @@
 namespace Utility
 {
     /// <summary>角色焦點頁：顯示指定角色的持有狀態；
-    /// 已擁有可「查看角色」，未擁有顯示價格並可前往角色頁購買
+    /// 已擁有或商店未販售時可「查看角色」，
+    /// 未擁有且商店有販售時顯示價格並可前往角色頁購買
     /// </summary>
     public class CanvasThemeCharacterFocus : ThemeSeasonPageBase
     {
@@ -94,20 +96,21 @@
             bool owned = IsOwned(_characterId);
             SetHeader(CharacterName(character), string.Empty, "");
             AddEntry(TXT_STATUS, owned ? TXT_OWNED : TXT_NOT_OWNED, false, null);
-            if (owned)
+            // The store row only matters for a character that can still be bought, so an owned one
+            // skips the lookup.
+            StoreClass store = owned
+                ? null
+                : Singleton<StoreTable>.Inst.FindCharacter(_characterId);
+            if (store == null)
             {
-                // An owned character gets only the view entry; returning here skips the store
-                // lookup.
+                // Already owned, or not sold in the store: there is nothing to buy, so only the
+                // view entry is offered.
                 AddEntry(TXT_VIEW, string.Empty, false, GoCharacterPage);
                 return;
             }
-            StoreClass store = Singleton<StoreTable>.Inst.FindCharacter(_characterId);
             // N0 with the invariant culture groups thousands, e.g. 12000 becomes "12,000" before
-            // it goes into TXT_BUY_PRICE; with no store row the buy entry still appears, with an
-            // empty price.
-            string price = store != null
-                ? string.Format(TXT_BUY_PRICE, store.ITEM_PRICE.ToString("N0", CultureInfo.InvariantCulture))
-                : string.Empty;
+            // it goes into TXT_BUY_PRICE.
+            string price = string.Format(TXT_BUY_PRICE, store.ITEM_PRICE.ToString("N0", CultureInfo.InvariantCulture));
             AddEntry(TXT_BUY, price, false, GoCharacterPage);
         }
 
